A 3D series is meant to light up only after the mouse has rested on it for 100 ms, and to follow the surface settings. Today, leaving and quickly re-entering highlights it too early, because the wait left over from the first visit still counts. Any other refresh during the wait also highlights it at once. Separately, a new figure color does not reach point-line series until something else refreshes them. Each hover should earn its own full delay, leaving should still dim immediately, color changes should show immediately, and mouse events arriving after disposal should do nothing.

The appearance of a series depends on three kinds of input: whether it is checked, whether the mouse is over it, and what the view model and surface settings say. CheckSeriesActivated turns those into color, fill, wireframe and visibility. Its arithmetic looks right to me. What goes wrong is when it runs and what it reads at that moment, and I find two separate ways for the result to be out of step.

The first is the hover delay. The IsMouseOver setter stores the value, raises the notification, and for true starts a new thread that sleeps 100 ms and then sends a refresh to the captured context. Nothing ties that thread to the visit that started it. When it wakes, it only checks that VMContext is still there, and CheckSeriesActivated then reads whatever IsMouseOver holds by that time.

Take an unchecked series with IsViewPopulateInputs true. The mouse enters at 0 ms, leaves at 50 ms and enters again at 80 ms. Under the present lines the leave refreshes at once and the series stays dimmed. The first thread then wakes at about 100 ms, finds IsMouseOver true, and the series lights up about 20 ms into the second visit. The second thread wakes at about 180 ms and finds nothing left to do. With the new lines the leave ends the first hover, so the only live delay is the second one, and the highlight comes at about 180 ms.

There is a related leak through the other refresh paths. IsMouseOver is already true during the wait, and the dimming condition reads it directly. If IsWireframe changes 40 ms into a hover, the view model handler calls CheckSeriesActivated and the series is highlighted there and then, with 60 ms of the delay skipped. Cancelling the old wait alone would not cure this. The condition has to depend on a hover that has completed its delay, not on the raw mouse state.

So I keep IsMouseOver as it is for whoever binds to it, and add a private flag, _isHoverShown, which becomes true only when the delay runs out. IsMouseOver still reports the mouse immediately, and it still notifies even when the value is unchanged. Only the dimming decision moves to the new flag.

For the wait itself I prefer one System.Threading.Timer per hover to a sleeping thread. The namespace is already imported, a timer can be disposed on leave, and a quick sweep over many buttons no longer creates a thread for each of them. The toggle button for points sets IsMouseOver to true and to false, so such sweeps are ordinary use. A DispatcherTimer would also work, but it binds to the dispatcher of the thread that creates it, whereas this class already holds _syncContext for exactly this purpose. I would rather keep that one route back.

Disposing a timer is not enough on its own. Its callback may already have run on a pool thread and queued the highlight when the leave is handled. If the mouse then returns before the queued call runs, a plain check of IsMouseOver would repeat the original fault. Each hover therefore takes a number, the queued call carries it, and ending a hover advances the counter. A late call sees a different number and returns. The counter is changed only in the setter path and in Dispose, and it is compared in the posted call, so as long as the setter runs on the context's thread, which is probably the case for mouse handlers, no lock is needed.

I also switch from Send to Post. Send holds the worker until the refresh has finished, and nothing here waits on that outcome. Post lets the pool thread go immediately, and the number check makes the later arrival safe.

Repeated assignments need a decision. Today, setting IsMouseOver to true while it is already true starts another thread. If I restarted the delay each time, a stream of such assignments could postpone the highlight indefinitely. So a repeated true leaves the current delay alone and the first entry counts, which matches when the highlight appears today. A repeated false still ends the hover and refreshes, which is harmless because every property is written only when it differs.

The second fault is in the settings handler. It refreshes only when IsVisible changes, yet the color of an undimmed point-line series comes from StateSettings.FigureColor. Suppose a checked line series is drawn in red and the setting changes to blue. Under the present lines the handler ignores the change and DiffuseColor stays red until a check, a hover or a view model change happens to refresh it. With the new condition the same change runs CheckSeriesActivated and DiffuseColor becomes blue straight away. This relies on SurfaceParams raising a change for FigureColor as it evidently does for IsVisible, which is probable but should be confirmed.

While changing the condition I want the dimming decision to sit in one place. At the moment it is spread over two nested ifs, inside a block that prepares surface values and line values together regardless of which series is present. I make it a single isDimmed value and give each series type its own method that derives and writes only what it uses. For each combination of inputs the values must come out as before: a dimmed surface keeps the transparent base, point fill by default, wireframe only for WireframeNotSelected, and nothing drawn for HideNotSelected. A dimmed line keeps the WhiteSmoke color at alpha 100, and HideNotSelected still cannot make visible a line that the settings hide.

Disposal has to end the hover too, so EndHover runs before the references are cleared. If a true arrives after disposal on a wrapper the mouse was not over, a timer still starts, but its refresh finds BaseSeries null and neither update method is called. A false after disposal currently dereferences the null VMContext while computing the wireframe default. With the split, that read happens only when there is a series, so a late leave becomes a harmless call. That is why the separate VMContext check in the old callback is no longer needed.

A test should pin down the timing with a controllable context: enter, leave, enter inside 100 ms, and no highlight until the second delay has passed; a view model change during the wait that leaves the series dimmed; and a leave after a completed hover that dims without waiting. It should also queue the posted call, leave and re-enter, then run the queued call and see that nothing lights up.

Beyond that, one test should change FigureColor on a checked line series and expect the new DiffuseColor, and the same change on a dimmed line should leave the WhiteSmoke color in place. A small table over the surface view types, for dimmed and undimmed series, would guard the split against an accidental change in fill, wireframe or visibility. Disposing during a hover and then letting the delay elapse should touch no series.

@@ -1,9 +1,11 @@
 /*
  * Wraps one 3D series of a surface, the series at a fixed Z value, and keeps its appearance in
  * step with selection, mouse hover and settings. Among the wrappers of one surface in the view
- * model's Objects3D, checking one unchecks the others. CheckSeriesActivated computes color, fill,
- * wireframe and visibility, and the constructor, both setters and both change handlers call it.
- * Dispose unhooks the handlers and clears the references, so a pending hover refresh does nothing.
+ * model's Objects3D, checking one unchecks the others. CheckSeriesActivated decides whether the
+ * series is dimmed and updates color, fill, wireframe and visibility; the constructor, both
+ * setters, both change handlers and the end of the hover delay call it. A hover counts only once
+ * it has lasted the whole delay. Dispose ends a pending hover, unhooks the handlers and clears the
+ * references.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         private bool _isChecked;
         private bool _isMouseOver;
 
+        private const int HoverDelayMs = 100;
+        private Timer _hoverTimer;
+        // Identifies the current hover, so that a callback of an earlier one can be told apart.
+        private int _hoverNumber;
+        // True once the current hover has lasted the whole delay; IsMouseOver is true from the start.
+        private bool _isHoverShown;
+
         #endregion
 
         #region Props
@@ -68,20 +77,19 @@
             get { return _isMouseOver; }
             set
             {
+                bool wasMouseOver = _isMouseOver;
                 // Unlike IsChecked, this raises the change notification even when the value is
                 // unchanged.
                 _isMouseOver = value;
                 OnPropertyChanged(() => this.IsMouseOver);
-                // Leaving the series refreshes at once. Entering waits 100 ms on a new thread and
-                // then runs the refresh synchronously with Send on the captured context, not on
-                // the worker thread. If Dispose runs in the meantime, VMContext is null and the
-                // callback skips the refresh.
-                if (!value) CheckSeriesActivated();
-                else new Thread(() =>
-                {
-                    Thread.Sleep(100);
-                    _syncContext.Send((__) => { if (this.VMContext != null) CheckSeriesActivated(); }, null);
-                }).Start();
+                // Leaving the series refreshes at once. Entering starts the hover delay, and a
+                // repeated true leaves the delay already running as it is.
+                if (!value)
+                {
+                    EndHover();
+                    CheckSeriesActivated();
+                }
+                else if (!wasMouseOver) StartHover();
             }
         }
         public bool IsViewPopulateInputs { get; private set; }
@@ -119,65 +127,92 @@
 
         #region Methods
 
+        private void StartHover()
+        {
+            int hoverNumber = ++_hoverNumber;
+            _hoverTimer = new Timer(
+                (_) => _syncContext.Post((__) => OnHoverDelayElapsed(hoverNumber), null),
+                null, HoverDelayMs, Timeout.Infinite);
+        }
+
+        private void EndHover()
+        {
+            // Disposing the timer does not recall a callback that is already queued on the
+            // context; the new number makes such a callback do nothing.
+            _hoverNumber++;
+            _isHoverShown = false;
+            if (_hoverTimer != null)
+            {
+                _hoverTimer.Dispose();
+                _hoverTimer = null;
+            }
+        }
+
         private void CheckSeriesActivated()
         {
             var surfaceSeries = this.BaseSeries as SurfaceMeshSeries3D;
             var plineSeries = this.BaseSeries as PointLineSeries3D;
 
-            // These defaults apply to checked or hovered series, and to every series when
-            // IsViewPopulateInputs is false: a white base, fill paletted by Y, wireframe as the
-            // view model says, and line color and visibility from the surface settings.
+            // Series are dimmed only when IsViewPopulateInputs is true, and then only those that
+            // are neither checked nor hovered for the whole delay.
+            bool isDimmed = this.IsViewPopulateInputs && !this.IsChecked && !_isHoverShown;
+
+            // A series of any other type is not modified.
+            if (surfaceSeries != null) UpdateSurfaceSeries(surfaceSeries, isDimmed);
+            else if (plineSeries != null) UpdatePointLineSeries(plineSeries, isDimmed);
+        }
+
+        private void UpdateSurfaceSeries(SurfaceMeshSeries3D surfaceSeries, bool isDimmed)
+        {
+            // Defaults for a series that is not dimmed: a white base, fill paletted by Y,
+            // wireframe as the view model says, and visibility from the surface settings.
             SurfaceWireframeType3D wire = this.VMContext.IsWireframe ? SurfaceWireframeType3D.Wireframe : SurfaceWireframeType3D.None;
             SurfaceFillStyle fill = SurfaceFillStyle.PalettedByY;
             Color color = Colors.White;
+            bool isVisible = this.SurfaceObject.StateSettings.IsVisible;
+
+            if (isDimmed)
+            {
+                // The surface view type chooses between a transparent base with point fill,
+                // wireframe only, or nothing drawn.
+                color = Colors.Transparent;
+                fill = SurfaceFillStyle.FromSurfacePoints;
+                if (this.VMContext.TypePopulateSurfacesView == ETypePopulateView.WireframeNotSelected)
+                {
+                    fill = SurfaceFillStyle.None;
+                    wire = SurfaceWireframeType3D.Wireframe;
+                }
+                else if (this.VMContext.TypePopulateSurfacesView == ETypePopulateView.HideNotSelected)
+                {
+                    fill = SurfaceFillStyle.None;
+                    wire = SurfaceWireframeType3D.None;
+                }
+            }
+
+            // Each property is written only when it differs, so repeated event-driven refreshes
+            // leave the chart untouched when nothing changed.
+            if (surfaceSeries.BaseColor != color) surfaceSeries.BaseColor = color;
+            if (surfaceSeries.Fill != fill) surfaceSeries.Fill = fill;
+            if (surfaceSeries.WireframeType != wire) surfaceSeries.WireframeType = wire;
+            if (surfaceSeries.Visible != isVisible) surfaceSeries.Visible = isVisible;
+        }
+
+        private void UpdatePointLineSeries(PointLineSeries3D plineSeries, bool isDimmed)
+        {
             Color plineColor = this.SurfaceObject.StateSettings.FigureColor;
             bool isVisible = this.SurfaceObject.StateSettings.IsVisible;
 
-            if (this.IsViewPopulateInputs)
-            {
-                // Only series that are neither checked nor hovered are dimmed, and the surface
-                // view type chooses between a transparent base with point fill, wireframe only, or
-                // nothing drawn.
-                if (!this.IsChecked && !this.IsMouseOver)
-                {
-                    color = Colors.Transparent;
-                    fill = SurfaceFillStyle.FromSurfacePoints;
-                    if (this.VMContext.TypePopulateSurfacesView == ETypePopulateView.WireframeNotSelected)
-                    {
-                        fill = SurfaceFillStyle.None;
-                        wire = SurfaceWireframeType3D.Wireframe;
-                    }
-                    else if (this.VMContext.TypePopulateSurfacesView == ETypePopulateView.HideNotSelected)
-                    {
-                        fill = SurfaceFillStyle.None;
-                        wire = SurfaceWireframeType3D.None;
-                    }
-
-                    plineColor = ColorHelper.UpdateColorAlpha(Colors.WhiteSmoke, 100);
-                    if (plineSeries != null)
-                    {
-                        // Point-line series are also hidden under HideNotSelected for plines, but
-                        // this never makes visible a series the settings hide.
-                        if (isVisible) isVisible = this.VMContext.TypePopulatePlinesView != ETypePopulateView.HideNotSelected;
-                    }
-                }
-            }
-
-            if (surfaceSeries != null)
-            {
-                // Each property is written only when it differs, so repeated event-driven
-                // refreshes leave the chart untouched when nothing changed; a series of any other
-                // type is not modified.
-                if (surfaceSeries.BaseColor != color) surfaceSeries.BaseColor = color;
-                if (surfaceSeries.Fill != fill) surfaceSeries.Fill = fill;
-                if (surfaceSeries.WireframeType != wire) surfaceSeries.WireframeType = wire;
-                if (surfaceSeries.Visible != isVisible) surfaceSeries.Visible = isVisible;
-            }
-            else if (plineSeries != null)
-            {
-                if (plineSeries.Material.DiffuseColor != plineColor) plineSeries.Material.DiffuseColor = plineColor;
-                if (plineSeries.Visible != isVisible) plineSeries.Visible = isVisible;
-            }
+            if (isDimmed)
+            {
+                plineColor = ColorHelper.UpdateColorAlpha(Colors.WhiteSmoke, 100);
+                // HideNotSelected for plines also hides the series, but this never makes visible
+                // a series the settings hide.
+                if (isVisible) isVisible = this.VMContext.TypePopulatePlinesView != ETypePopulateView.HideNotSelected;
+            }
+
+            // Written only when different, as for surfaces.
+            if (plineSeries.Material.DiffuseColor != plineColor) plineSeries.Material.DiffuseColor = plineColor;
+            if (plineSeries.Visible != isVisible) plineSeries.Visible = isVisible;
         }
 
 
@@ -185,12 +220,21 @@
 
         #region EventHandlers
 
+        private void OnHoverDelayElapsed(int hoverNumber)
+        {
+            // The hover this delay belongs to may have ended while the call was queued.
+            if (hoverNumber != _hoverNumber) return;
+
+            _isHoverShown = true;
+            CheckSeriesActivated();
+        }
+
         private void VMContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var dContext = sender as Chart3DLightningChartVM;
 
-            // Only the three view-model properties that CheckSeriesActivated reads trigger a
-            // refresh.
+            // Only the three view-model properties that the series appearance depends on trigger
+            // a refresh.
             if (e.PropertyName == Notify.GetPropertyName(() => dContext.IsWireframe) ||
                 e.PropertyName == Notify.GetPropertyName(() => dContext.TypePopulateSurfacesView) ||
                 e.PropertyName == Notify.GetPropertyName(() => dContext.TypePopulatePlinesView))
@@ -204,8 +248,10 @@
             var sParams = sender as SurfaceParams;
             if (sParams != null)
             {
-                // Only IsVisible changes in the surface settings trigger a refresh.
-                if (e.PropertyName.Equals(Notify.GetPropertyName(() => sParams.IsVisible)))
+                // Only the two surface settings that the series appearance depends on trigger a
+                // refresh; FigureColor matters to point-line series only.
+                if (e.PropertyName.Equals(Notify.GetPropertyName(() => sParams.IsVisible)) ||
+                    e.PropertyName.Equals(Notify.GetPropertyName(() => sParams.FigureColor)))
                 {
                     CheckSeriesActivated();
                 }
@@ -218,8 +264,9 @@
 
         public void Dispose()
         {
-            // Handlers are unhooked before the references are cleared; after this, any call to
-            // CheckSeriesActivated would find VMContext and SurfaceObject null.
+            // The hover is ended and the handlers are unhooked before the references are cleared;
+            // after this, any call to CheckSeriesActivated finds no series and does nothing.
+            EndHover();
             this.VMContext.PropertyChanged -= VMContext_PropertyChanged;
             this.SurfaceObject.StateSettings.PropertyChanged -= Settings_PropertyChanged;
             this.SurfaceObject = null;
